Reading tender descriptors is all or nothing today: any enumeration first fetches and wraps every element of the underlying collection, even when the caller stops after the first one or wants only a small stretch. Each element is a late-bound fetch, so the waste grows with the collection.

Callers should be able to walk the descriptors one at a time, and to ask for a stretch by zero-based start position and length, without paying for elements beyond it. Negative positions or lengths should be rejected. Plain foreach must keep giving a snapshot, and a null collection must still fail immediately.

The cost sits in GetEntries. It invokes GetEnumerator on the wrapped object through InvokeMember, then runs a while loop until MoveNext returns false, adding a new TenderDescriptorClass for each Current. Only then does the public GetEnumerator give the finished list to TenderDescriptorEnum. A caller that breaks out of a foreach after one item has already paid for everything, because the loop has finished before the first item is handed out.

Take a collection of five descriptors, A to E, and a caller that wants the first two. Under the present code that means six MoveNext calls, the last returning false, and five wrappers, three of which are thrown away. Putting Take(2) behind the enumeration does not help, since the copy happens inside GetEnumerator. No choice of calling code avoids it while GetEntries is the only walk.

The obvious shortcut is to make GetEnumerator itself lazy. I decide against it. The comments say outright that the list is a snapshot and that later changes to the collection do not appear in it, and a caller may rely on that, for instance by altering the collection inside a foreach. Going lazy there would change results silently for existing code. So foreach keeps its full copy, and reading less becomes something a caller asks for explicitly.

Two needs are worth serving. One is open-ended: look at descriptors until something matches, then stop. EnumerateLive covers that by returning an IEnumerable that fetches one element per step. The other is a known stretch, such as a page in a list, and GetRange covers that with a zero-based start and a count, returning an ordinary List. Positions follow enumeration order and have nothing to do with the collection's own keys, which I state in the comment because the two are easy to mix up.

I want one walk behind all of this, not three loops that can drift apart. WalkEntries takes a start and a count, opens the enumerator, steps over the skipped elements, and yields wrappers for the rest. GetEntries becomes a list built from that walk with start 0 and long.MaxValue as the count, so it still runs to the end before returning. The count is a long so that the full walk has no practical ceiling, while GetRange takes an int because its result has to fit in a List anyway.

Iterators have a trap with exceptions. The body of a method containing yield does not run until the first MoveNext, so a null check placed there would surface late, inside the caller's loop and far from the call that caused it. ReadEntries is therefore a plain method that checks _tenderDescriptorsObject, throws the same NullReferenceException with the same PrileRexClassNames text, and only then returns the iterator. GetEntries goes through it too, so a foreach over a wrapper around null still fails on the GetEnumerator call, as it does now.

There is a second trap in where the late-bound enumerator is opened. If ReadEntries opened it and passed it into the iterator, the returned IEnumerable would work once; a second foreach over the same value would pick up an exhausted enumerator and see nothing. Opening it inside WalkEntries means every pass invokes GetEnumerator afresh. The price is that a failure in that invocation shows up at the first step of a live walk, not at the EnumerateLive call. For GetEntries and GetRange the list constructor drives the walk at once, so there the failure still comes out of the call.

The order of tests in the second loop matters. The condition checks _taken against count before it calls MoveNext, so once the range is full no further element is requested. With A to E, GetRange(0, 2) makes two MoveNext calls and two wrappers and returns A and B. The first loop handles the start by calling MoveNext without touching Current, so skipped elements are never wrapped, although the collection still has to step past them.

At the far end I prefer a short answer to an exception. GetRange(3, 4) on the same five skips three, yields D and E, gets false from the next MoveNext and returns a list of two. GetRange(10, 2) runs out during the skip and returns an empty list. That suits paging, where a caller asks for the next page and learns from its length that it has reached the end. Start and count are never added together, so large values cannot overflow.

Negative arguments are different, because they can only be mistakes. Without a check, a start of -1 would make the skip loop do nothing and behave like 0, and a count of -1 would yield an empty list, hiding the error in both cases. GetRange throws ArgumentOutOfRangeException naming the parameter. A count of 0 is legitimate and gives an empty list; it opens the enumerator but advances it only for the skipped elements.

Stopping early also raises the question of letting go of the enumerator. Today the loop simply drops it after the last element. Once walks can be abandoned midway, I want a finally block that disposes it when it implements IDisposable, which runs on normal completion, on an exception, and when a foreach breaks out. Since the full copy shares the walk, its enumerator is now released as well; the descriptors in the list should be unaffected, as each wrapper holds its own element.

There are limits that I accept and write down. A live walk sees the collection as it is during the walk, so changes made meanwhile may appear or may upset the underlying enumerator; the comment points to foreach for anyone needing a snapshot. Each GetRange call starts again from the beginning, so paging through a whole large collection steps over the early elements repeatedly, and EnumerateLive is the better tool there. BatchClass constructs this wrapper from an object and keeps it in a field, and nothing about that construction changes.

Tests should use a fake enumerable that counts MoveNext calls and records disposal; the late-bound type comes from a ProgID, so that probably needs a registered test object. They should pin the two fetches for GetRange(0, 2), the short and empty results past the end, the argument exceptions, and disposal after a break. They should also check that enumerating one EnumerateLive result twice gives everything both times, that a null object fails at the call, and that a plain foreach still ignores elements added after it begins.

@@ -2,7 +2,9 @@
  * Wraps a collection object of tender descriptors, exposing a string-keyed indexer, a Count, and
  * enumeration as TenderDescriptorClass items. The indexer and Count read late-bound properties.
  * Enumeration calls the object's GetEnumerator through InvokeMember, copies every element into a
- * list, and hands that list to TenderDescriptorEnum. Every member that reads the object throws
+ * list, and hands that list to TenderDescriptorEnum. EnumerateLive and GetRange use the same
+ * late-bound enumerator without reading everything: the first fetches one element per step, the
+ * second stops at the end of the requested range. Every member that reads the object throws
  * NullReferenceException when it is null.
  */
 using Microsoft.Win32;
@@ -56,6 +58,22 @@
             }
         }
 
+        // Reads up to count descriptors, beginning at the zero-based position start. Positions
+        // follow enumeration order and are unrelated to the keys of the collection. The list is
+        // shorter, or empty, when the collection ends before the range does.
+        public List<TenderDescriptorClass> GetRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw (new ArgumentOutOfRangeException("start"));
+            }
+            if (count < 0)
+            {
+                throw (new ArgumentOutOfRangeException("count"));
+            }
+            return new List<TenderDescriptorClass>(ReadEntries(start, count));
+        }
+
         public long Count
         {
             get
@@ -84,30 +102,68 @@
 
         #region internal types implementation
 
+        private IEnumerable<TenderDescriptorClass> ReadEntries(int start, long count)
+        {
+            // An iterator body does not run before its first MoveNext. The object is therefore
+            // checked here, so that the exception comes from the call itself.
+            if (_tenderDescriptorsObject != null)
+            {
+                return WalkEntries(start, count);
+            }
+            throw (new NullReferenceException(PrileRexClassNames.TenderDescriptorsClass));
+        }
+
+        private IEnumerable<TenderDescriptorClass> WalkEntries(int start, long count)
+        {
+            // polymorphism currently does not allow to directly call GetEnumerator. It is invoked
+            // here, inside the iterator, so that every pass gets an enumerator of its own.
+            IEnumerator _enum = (IEnumerator)_tenderDescriptorsType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, _tenderDescriptorsObject, null);
+            try
+            {
+                // Skipped elements are stepped over without being wrapped.
+                for (int _skipped = 0; _skipped < start; _skipped++)
+                {
+                    if (!_enum.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                // count is tested before MoveNext, so no element behind the range is fetched.
+                for (long _taken = 0; _taken < count && _enum.MoveNext(); _taken++)
+                {
+                    yield return new TenderDescriptorClass(_enum.Current);
+                }
+            }
+            finally
+            {
+                // Also reached when the caller stops early.
+                IDisposable _disposable = _enum as IDisposable;
+                if (_disposable != null)
+                {
+                    _disposable.Dispose();
+                }
+            }
+        }
+
         private List<TenderDescriptorClass> GetEntries()
         {
-            if (_tenderDescriptorsObject != null)
-            {
-                List<TenderDescriptorClass> _result = new List<TenderDescriptorClass>();
-                // polymorphism currently does not allow to directly call GetEnumerator. As workaround we build up a list with all
-                // available entries and return those later in GetEnumerator calls
-                IEnumerator _enum = (IEnumerator)_tenderDescriptorsType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, _tenderDescriptorsObject, null);
-                // The whole enumerator is walked immediately. The list is therefore a snapshot,
-                // and later changes to the collection do not appear in it.
-                while (_enum.MoveNext())
-                {
-                    _result.Add(new TenderDescriptorClass(_enum.Current));
-                }
-                return _result;
-            }
-            throw (new NullReferenceException(PrileRexClassNames.TenderDescriptorsClass));
-
+            // The whole enumerator is walked immediately. The list is therefore a snapshot,
+            // and later changes to the collection do not appear in it.
+            return new List<TenderDescriptorClass>(ReadEntries(0, long.MaxValue));
         }
 
 
         #endregion
 
         #region IEnumerable
+
+        // Walks the collection one descriptor at a time instead of copying it first. Changes made
+        // to the collection meanwhile may appear in the walk or disturb it; a plain foreach over
+        // this object gives a snapshot instead.
+        public IEnumerable<TenderDescriptorClass> EnumerateLive()
+        {
+            return ReadEntries(0, long.MaxValue);
+        }
 
         public void Add(object obj)
         {
@@ -117,7 +173,8 @@
         public IEnumerator<TenderDescriptorClass> GetEnumerator()
         {
             // Each call re-walks the collection through GetEntries, so every foreach sees current
-            // contents but pays for a full copy first.
+            // contents but pays for a full copy first. EnumerateLive and GetRange are there for
+            // callers that need only some of the descriptors.
             return new TenderDescriptorEnum(GetEntries());
         }
 
